The date range entries of the notification schedule only hold raw numbers. Every place that needs to know whether a given number of installed days falls inside a range has to compare StartDayRange and EndDayRange itself. Nothing stops the two bounds from being stored in reverse order, so a naive check quietly never matches such a range. The class should answer range questions itself: whether a day count falls inside a range (bounds taken in either order), whether two ranges share days, and which entry of a list applies to a day count. The XML format must stay exactly as it is.

Today the class is a plain carrier for five integers bound to the XML elements SDR, EDR, IMP, FST and NXST. Each accessor stores whatever int it is given. The header comment says so plainly: nothing keeps StartDayRange at or below EndDayRange. The class has no behaviour of its own. Any decision about which range applies has to be made by the code that reads the list.

That code exists. The main window view model takes the list from cNotifyInfo.DateRangeConfig and pulls StartDayRange and EndDayRange out of each entry into local variables, probably to compare them against the number of days since install. Every such consumer has to get the inclusive and exclusive ends right on its own. It also has to cope with a range written as SDR 30 and EDR 7, which the serializer accepts without complaint. A check of the form start <= days && days <= end can never be true for that entry, so the range silently does nothing.

The fix I want is to give the class the range logic that belongs to it. I will add two derived bounds, LowerDayBound and UpperDayBound, as Math.Min and Math.Max of the stored pair. On top of them I will add three helpers. ContainsDay tests one day count, inclusive at both ends. OverlapsWith tests whether two entries share a day. A static FindForDay returns the first entry of a sequence that contains a given day count. A second constructor taking the two day bounds makes ranges easy to build in code and in tests.

One option would be to make the setters enforce the order, swapping or clamping when start exceeds end. I rule that out. The setters are what XmlSerializer calls during deserialization, and saved or downloaded configuration may depend on reading back exactly what was written. The existing comments also describe the accessors as storing any int unchanged, and callers read StartDayRange and EndDayRange directly. Reordering at read time in separate members keeps the stored values and the property results identical to what they are now, while the new members see through the ordering.

The derived bounds must not enter the XML. XmlSerializer already skips get-only properties, but I mark both with XmlIgnore anyway so the intent is explicit and a later setter cannot accidentally add LowerDayBound or UpperDayBound elements. The helpers are methods, and the new constructor is an overload, so neither affects serialization. The parameterless constructor stays because XmlSerializer needs it, and the DTCONF type name and the five element names are untouched.

Some examples make the difference concrete. Take an entry with SDR 30 and EDR 7, and an installed-day count of 10. A caller doing the obvious direct comparison asks whether 10 >= 30 and 10 <= 7, gets false, and skips the entry. With the new members, LowerDayBound is 7 and UpperDayBound is 30, so ContainsDay(10) is true. For a well-ordered entry with SDR 7 and EDR 30, both approaches agree: ContainsDay(7) and ContainsDay(30) are true because both ends are inclusive, while ContainsDay(6) and ContainsDay(31) are false.

Inclusive ends are a choice I have to make explicitly, and I will state it in the summary of ContainsDay. A single-day range such as SDR 5 and EDR 5 then contains exactly day 5, which is the only reading under which such an entry makes sense. A freshly constructed entry where nothing was deserialized has both bounds at 0 and contains only day 0. An entry with negative bounds is handled by the same Min and Max logic with no special case. Only comparisons are involved, with no subtraction, so extreme int values cannot overflow.

OverlapsWith uses the usual interval test on the normalized bounds. Two ranges share a day when each one's lower bound is at or below the other's upper bound. For example, 1–7 and 7–14 overlap at day 7, and 1–7 and 8–14 do not. This lets a maintainer of the schedule detect entries that compete for the same day. A null argument shares no days, so it returns false rather than throwing.

FindForDay walks the given sequence in order and returns the first entry whose ContainsDay is true. It returns null when none matches. First-match order mirrors how a consumer iterating the list would most likely behave now, so overlapping entries resolve predictably in list order. The method skips null entries and returns null for a null sequence. A list rebuilt from XML should not contain nulls, but a list assembled in code might, and a lookup helper should not throw over that. The parameter is an IEnumerable of cDateRangeConfig, so it accepts the List that cNotifyInfo exposes without conversion.

The file uses no using directives and writes every framework name fully qualified through global::. The new code follows suit with global::System.Math and global::System.Collections.Generic.IEnumerable, and with the XmlIgnore attribute spelled the same way as the existing XmlElement attributes. The getters follow the file's pattern of assigning to a local named result and returning it. The new constructor assigns the private fields directly, as the setters do. It leaves Impressions, FirstShowTime and NextShowTime at 0, the same as the parameterless constructor.

The header comment about the missing order check remains true and stays. I will extend it to say that the day-range helpers read the bounds in either order and that none of them is serialized, so the comment describes the class as it will be. Nothing else in the existing property comments becomes false. The NextShowTime remark and the Impressions remark are about fields the new code does not touch. Callers that read StartDayRange and EndDayRange keep getting the same values. Switching the view model over to ContainsDay or FindForDay is a separate step outside this class.

Tests should pin down a few things. ContainsDay must include both ends for ordered and reversed ranges, and must exclude the days just outside them. The bounds properties must return 7 and 30 for both the 7–30 and 30–7 orders, while StartDayRange still reads 30 for the reversed entry. OverlapsWith must treat touching ranges as overlapping, disjoint ranges as not, and null as not. FindForDay must return the first of two overlapping matches, skip null entries, and return null for no match and for a null sequence. Finally, a serialize–deserialize round trip must produce exactly the SDR, EDR, IMP, FST and NXST elements and no element for the derived bounds.

@@ -2,7 +2,8 @@
  * Holds five integer settings for one date range of the notification schedule, read from and
  * written to XML under the short element names SDR, EDR, IMP, FST and NXST. cNotifyConfig and
  * cNotifyInfo each keep a list of these. The accessors store any int with no range check, so
- * nothing keeps StartDayRange at or below EndDayRange.
+ * nothing keeps StartDayRange at or below EndDayRange; the day-range helpers below read the two
+ * bounds in either order, and none of them is written to or read from XML.
  */
 namespace TotalSecurityEngine.Upgrader
 {
@@ -23,6 +24,17 @@
         public cDateRangeConfig()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a range from its two day bounds, stored exactly as given; the other three
+        /// settings start at 0 as they do after the parameterless constructor.
+        /// </summary>
+        public cDateRangeConfig(int startDayRange, int endDayRange)
+            : base()
+        {
+            this.startDayRange = startDayRange;
+            this.endDayRange = endDayRange;
         }
 
         /// <summary>
@@ -56,6 +68,33 @@
             set
             {
                 endDayRange = value;
+            }
+        }
+
+        /// <summary>
+        /// The smaller of StartDayRange and EndDayRange, so a range stored as SDR 30 and EDR 7
+        /// still reads as starting on day 7. Not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public int LowerDayBound
+        {
+            get
+            {
+                int result = global::System.Math.Min(startDayRange, endDayRange);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The larger of StartDayRange and EndDayRange. Not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public int UpperDayBound
+        {
+            get
+            {
+                int result = global::System.Math.Max(startDayRange, endDayRange);
+                return result;
             }
         }
 
@@ -109,5 +148,51 @@
                 nextShowTime = value;
             }
         }
+
+        /// <summary>
+        /// True when installedDays lies between LowerDayBound and UpperDayBound, both ends
+        /// included, whichever order the two bounds were stored in.
+        /// </summary>
+        public bool ContainsDay(int installedDays)
+        {
+            bool result = installedDays >= LowerDayBound && installedDays <= UpperDayBound;
+            return result;
+        }
+
+        /// <summary>
+        /// True when this range and other share at least one day; a null other shares none.
+        /// </summary>
+        public bool OverlapsWith(cDateRangeConfig other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool result = LowerDayBound <= other.UpperDayBound && other.LowerDayBound <= UpperDayBound;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry of ranges that contains installedDays, or null when none does
+        /// or ranges is null. Null entries are skipped.
+        /// </summary>
+        public static cDateRangeConfig FindForDay(global::System.Collections.Generic.IEnumerable<cDateRangeConfig> ranges, int installedDays)
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+
+            foreach (cDateRangeConfig range in ranges)
+            {
+                if (range != null && range.ContainsDay(installedDays))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
     }
 }
